The menu and online-play panels spell out every visible word inline, scattered through the builder methods. "Cancel" is typed four times, "OK" twice, and the lobby's header, row and note wording sit far apart. Rewording a button, or reviewing all the text these panels show, means searching every method and hoping none is missed. All wording these panels display should be gathered into a single table inside the class, and the builders should draw from it. Every text shown must stay exactly as it is today, and so must every object name.

Each builder in this part of ClientScene makes a panel through Ui.Panel, stores the control on gm, and then fills it with Ui.Button, Ui.Text, Ui.Toggle and Ui.Input calls. Every Button, Text and Toggle call takes two strings. The first is an object name such as "BtnCancel" or "Title". The second is the label the player reads. Both are literals placed side by side in the call, so the file mixes two kinds of string with very different roles. Object names are identifiers that code elsewhere probably looks up. Labels are wording that a person may want to change.

That mix is the weakness. The word "Cancel" appears on the new-table panel, the join panel, the name panel and the waiting overlay. "OK" appears on the lobby's first-run note and on the name panel. The lobby header's "Table", "Players" and "Different rules" describe the columns of a row template built in a different method. The game-type names live in a local array inside GameType. Anyone who wants to change a word, keep two buttons consistent, or read over everything a player can see has to walk through six methods and pick labels out from among the object names.

I want one table of wording at the top of the class that the builders read from. A nested static class inside ClientScene fits. It keeps the texts next to the code that uses them. It needs no new import. It reaches nothing outside the file. I am calling it MenuTexts and giving it const string members grouped by panel, plus a shared group for Ok and Cancel, since those are the words that genuinely repeat.

The game types are a list, not a single word. GameType needs them in a fixed order, because BtnGameType0 to BtnGameType3 get their labels by position, so that array becomes a static readonly string array in the same table. The loop keeps its local called labels and now points it at MenuTexts.GameTypes. The existing comment about four labels giving four buttons stays true without rewording. The loop only reads the array and never writes to it, so sharing one array instance is safe.

I considered making the members mutable static strings, so another part of the program could swap wording before Build. Nothing does that today. Mutable fields would also add an ordering rule: whatever sets them would have to run before Canvas calls the builders. The file already carries one such rule, gm having to be set first, and I do not want a second. Constants keep the values fixed and checked at compile time, which is all the task asks for.

Another option is loading the wording from a resource or data file. That would need APIs this file does not use, plus a file format something would then depend on. That goes well beyond gathering the words. I also considered pushing defaults into the Ui helpers. They are defined elsewhere, and the task is about this file's panels, so I leave them alone.

The object names stay as literals exactly where they are. "BtnOk", "BtnCancel", "Title", "Header", "LobbyFirstRun" and the rest are probably what tests and other code search by, and they are not wording. Moving them into the same table would blur the distinction I am trying to draw. The same goes for the calls that pass string.Empty or null. The row template's Name, Players and Differences texts, the join panel's head and difference messages, the name panel's Msg and the waiting overlay's Message and WaitingOpponents are filled at run time, not labelled at build time, so they keep their empty values.

The constants take the literal values they replace, character for character. MainMenu's "Play online" becomes MenuTexts.PlayOnline with the value "Play online". Its "Game type" button becomes MenuTexts.GameTypeButton. I avoid plain GameType there so the name does not read as the builder method of the same name. The lobby's "Rules" button, which sits in a field called btnSettings, gets MenuTexts.Rules rather than reusing Settings. Those are different words on different panels, and merging them would be exactly the kind of silent coupling I want to avoid. The new-table panel's "Password (optional)" and the join panel's "Password" stay two separate constants for the same reason.

Here are two concrete checks. Today GameType builds BtnGameType2 with labels[2], which is "Elimination", from the local array literal. With the table, labels is MenuTexts.GameTypes and labels[2] is still "Elimination", so btnGameTypes still has length 4 and the same order. Today the lobby's first-run note has a button named "BtnOk" labelled "OK", and PlayerName has one named "BtnOK" labelled "OK". Afterwards both labels come from MenuTexts.Ok, which holds "OK". The two object names keep their differing capitalisation, because those names are not wording and I am not touching them.

The lambdas wired into the main menu's help and statistics buttons, and the first-run note's OK button, keep their behaviour. Only the label argument changes. The comment explaining that the lambdas read gm.helpPanel and gm.statistics at click time is still correct. The waiting overlay's "Start now" button is still set inactive right after it is built. The header comment at the top of the file gains one sentence saying where the labels come from, so the description of what each method does stays accurate.

Callers are unaffected. The builders are called by name from ClientScene's Canvas, and Build itself is used by the host program and by the test kit, which get back the same GameManager with the same panels. Every control gets the same name and the same text. Nothing about the built scene's shape changes, only where the source code keeps the words. MenuTexts stays private to the class. No outside code needs it, and making it public would create a surface nobody asked for.

A test should pin down that the texts did not drift. Build the scene and check a sample of labels against their previous values: the four game-type buttons in order, the lobby header's three columns, the four Cancel buttons and the two OK buttons. It should also check that BtnStart on the waiting overlay is still inactive. That catches both typos in the table and any call wired to the wrong constant.

The main risk is a transcription slip, for example pointing the lobby's Close button at Cancel or swapping the two password labels. I am keeping the constant names close to the words they hold, such as Close, Create, Join and StartNow, so a wrong pairing stands out when the builder and the table are read side by side.

@@ -3,7 +3,8 @@
  * Ui.Panel, stores its control on the shared gm so GameManager can reach it, and fills that
  * control's buttons, texts and inputs. Every method reads gm, so Build must set gm before Canvas
  * calls them. The lobby's row template goes under the static prefabs root, which never activates.
- * Canvas calls Waiting last, so that overlay draws over everything built here.
+ * Canvas calls Waiting last, so that overlay draws over everything built here. Every label the
+ * player reads comes from MenuTexts at the top of the class. Object names stay beside their calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +15,76 @@
 /// </summary>
 public static partial class ClientScene
 {
+    /// <summary>
+    /// Every word these panels show, in one place. The builders below take their labels from here,
+    /// so rewording a button or a note is a change to this table alone.
+    /// </summary>
+    static class MenuTexts
+    {
+        // Shared by several panels.
+        public const string Ok = "OK";
+        public const string Cancel = "Cancel";
+
+        // Main menu.
+        public const string Play = "Play";
+        public const string Continue = "Continue";
+        public const string PlayOnline = "Play online";
+        public const string Settings = "Settings";
+        public const string GameTypeButton = "Game type";
+        public const string HowToPlay = "How to play";
+        public const string Statistics = "Statistics";
+        public const string Exit = "Exit";
+
+        // Game type. The order gives BtnGameType0 to BtnGameType3.
+        public const string GameTypeTitle = "Choose the game";
+        public static readonly string[] GameTypes = { "Most wins", "Score bet", "Elimination", "Set rounds" };
+
+        // Lobby, its column header and its first-run note.
+        public const string LobbyTitle = "Online tables";
+        public const string CreateTable = "Create a table";
+        public const string Rules = "Rules";
+        public const string Close = "Close";
+        public const string ShowPrivate = "Show private tables";
+        public const string ColumnTable = "Table";
+        public const string ColumnPlayers = "Players";
+        public const string ColumnDifferences = "Different rules";
+        public const string LobbyFirstRun = "Join a table or create your own. The number beside a table counts the rules that differ from yours.";
+
+        // New table.
+        public const string NewTableTitle = "New table";
+        public const string TableName = "Table name";
+        public const string PasswordOptional = "Password (optional)";
+        public const string ChangeRules = "Change rules";
+        public const string Create = "Create";
+
+        // Joining a table.
+        public const string JoinTitle = "Join the table";
+        public const string Password = "Password";
+        public const string WrongPassword = "Wrong password";
+        public const string Join = "Join";
+
+        // Online name and waiting overlay.
+        public const string PlayerNameTitle = "Choose your name for online play";
+        public const string StartNow = "Start now";
+    }
+
     static void MainMenu(GameObject canvas)
     {
         GameObject panel;
         PanelMainMenu menu = Ui.Panel<PanelMainMenu>(canvas, "MainMenu", out panel);
         gm.mainMenuPanel = menu;
-        menu.btnPlay = Ui.Button(panel, "BtnPlay", "Play");
-        menu.btnContinue = Ui.Button(panel, "BtnContinue", "Continue");
-        menu.btnOnline = Ui.Button(panel, "BtnOnline", "Play online");
-        menu.btnSettings = Ui.Button(panel, "BtnSettings", "Settings");
-        menu.btnGameType = Ui.Button(panel, "BtnGameType", "Game type");
+        menu.btnPlay = Ui.Button(panel, "BtnPlay", MenuTexts.Play);
+        menu.btnContinue = Ui.Button(panel, "BtnContinue", MenuTexts.Continue);
+        menu.btnOnline = Ui.Button(panel, "BtnOnline", MenuTexts.PlayOnline);
+        menu.btnSettings = Ui.Button(panel, "BtnSettings", MenuTexts.Settings);
+        menu.btnGameType = Ui.Button(panel, "BtnGameType", MenuTexts.GameTypeButton);
         // Wired in the inspector: the help and statistics panels have no code of their own that opens them.
-        Ui.Button(panel, "BtnHelp", "How to play", () => gm.helpPanel.Open());
+        Ui.Button(panel, "BtnHelp", MenuTexts.HowToPlay, () => gm.helpPanel.Open());
         // Both lambdas read gm.helpPanel and gm.statistics at click time, not now. Canvas builds
         // the main menu before it creates those two panels, so reading the fields here would
         // capture null.
-        Ui.Button(panel, "BtnStatistics", "Statistics", () => gm.statistics.Open());
-        menu.btnExit = Ui.Button(panel, "BtnExit", "Exit");
+        Ui.Button(panel, "BtnStatistics", MenuTexts.Statistics, () => gm.statistics.Open());
+        menu.btnExit = Ui.Button(panel, "BtnExit", MenuTexts.Exit);
     }
 
     static void GameType(GameObject canvas)
@@ -38,10 +92,10 @@
         GameObject panel;
         GameTypePanel gameType = Ui.Panel<GameTypePanel>(canvas, "GameType", out panel);
         gm.gameTypePanel = gameType;
-        Ui.Text(panel, "Title", "Choose the game");
+        Ui.Text(panel, "Title", MenuTexts.GameTypeTitle);
         // Four labels give four buttons, BtnGameType0 to BtnGameType3. Each index in btnGameTypes
         // matches its label's position.
-        string[] labels = { "Most wins", "Score bet", "Elimination", "Set rounds" };
+        string[] labels = MenuTexts.GameTypes;
         gameType.btnGameTypes = new Button[labels.Length];
         for (int i = 0; i < labels.Length; i++)
             gameType.btnGameTypes[i] = Ui.Button(panel, "BtnGameType" + i, labels[i]);
@@ -52,16 +106,16 @@
         GameObject panel;
         PanelLobby lobby = Ui.Panel<PanelLobby>(canvas, "Lobby", out panel);
         gm.lobbyPanel = lobby;
-        Ui.Text(panel, "Title", "Online tables");
-        lobby.btnCreate = Ui.Button(panel, "BtnCreate", "Create a table");
-        lobby.btnSettings = Ui.Button(panel, "BtnSettings", "Rules");
-        lobby.btnClose = Ui.Button(panel, "BtnClose", "Close");
-        lobby.toggleShowPrivate = Ui.Toggle(panel, "ToggleShowPrivate", "Show private tables");
+        Ui.Text(panel, "Title", MenuTexts.LobbyTitle);
+        lobby.btnCreate = Ui.Button(panel, "BtnCreate", MenuTexts.CreateTable);
+        lobby.btnSettings = Ui.Button(panel, "BtnSettings", MenuTexts.Rules);
+        lobby.btnClose = Ui.Button(panel, "BtnClose", MenuTexts.Close);
+        lobby.toggleShowPrivate = Ui.Toggle(panel, "ToggleShowPrivate", MenuTexts.ShowPrivate);
 
         GameObject header = Ui.Obj(panel, "Header");
-        Ui.Text(header, "Name", "Table");
-        Ui.Text(header, "Players", "Players");
-        Ui.Text(header, "Differences", "Different rules");
+        Ui.Text(header, "Name", MenuTexts.ColumnTable);
+        Ui.Text(header, "Players", MenuTexts.ColumnPlayers);
+        Ui.Text(header, "Differences", MenuTexts.ColumnDifferences);
         GameObject content;
         // The rows are added under content, not under the scroll view. tablesPanel therefore holds
         // the content's transform, so listed tables land inside the scrolling area.
@@ -71,8 +125,8 @@
         // The lobby's first-run note starts hidden. Its OK button only deactivates the note again.
         GameObject firstRun = Ui.Hidden(panel, "LobbyFirstRun");
         firstRun.AddComponent<Image>();
-        Ui.Text(firstRun, "Text", "Join a table or create your own. The number beside a table counts the rules that differ from yours.");
-        Ui.Button(firstRun, "BtnOk", "OK", () => firstRun.SetActive(false));
+        Ui.Text(firstRun, "Text", MenuTexts.LobbyFirstRun);
+        Ui.Button(firstRun, "BtnOk", MenuTexts.Ok, () => firstRun.SetActive(false));
         lobby.lobbyFirstRun = firstRun;
 
         // The row template is built under the prefabs root, so the template itself never wakes and
@@ -84,14 +138,14 @@
         // The new-table panel is a sibling of the lobby on the canvas, not its child, so it shows
         // and hides separately and draws after the lobby. Only its fields live on the lobby.
         lobby.startNetworkGamePanel = Ui.Panel<PanelControl>(canvas, "StartNetworkGame", out start);
-        Ui.Text(start, "Title", "New table");
-        Ui.Text(start, "TableNameLabel", "Table name");
+        Ui.Text(start, "Title", MenuTexts.NewTableTitle);
+        Ui.Text(start, "TableNameLabel", MenuTexts.TableName);
         lobby.tableName = Ui.Input(start, "TableName");
-        Ui.Text(start, "PasswordLabel", "Password (optional)");
+        Ui.Text(start, "PasswordLabel", MenuTexts.PasswordOptional);
         lobby.password = Ui.Input(start, "Password");
-        lobby.btnChangeRules = Ui.Button(start, "BtnChangeRules", "Change rules");
-        lobby.btnStartGame = Ui.Button(start, "BtnStartGame", "Create");
-        lobby.btnCancelStartGame = Ui.Button(start, "BtnCancel", "Cancel");
+        lobby.btnChangeRules = Ui.Button(start, "BtnChangeRules", MenuTexts.ChangeRules);
+        lobby.btnStartGame = Ui.Button(start, "BtnStartGame", MenuTexts.Create);
+        lobby.btnCancelStartGame = Ui.Button(start, "BtnCancel", MenuTexts.Cancel);
     }
 
     /// <summary>
@@ -119,16 +173,16 @@
         GameObject panel;
         JoinTablePanel join = Ui.Panel<JoinTablePanel>(canvas, "JoinTable", out panel);
         gm.joinTablePanel = join;
-        Ui.Text(panel, "Title", "Join the table");
+        Ui.Text(panel, "Title", MenuTexts.JoinTitle);
         join.headMessage = Ui.Text(panel, "HeadMessage", string.Empty);
         join.differenceMessage = Ui.Text(panel, "DifferenceMessage", string.Empty);
-        join.passwordDescription = Ui.Text(panel, "PasswordDescription", "Password").gameObject;
+        join.passwordDescription = Ui.Text(panel, "PasswordDescription", MenuTexts.Password).gameObject;
         join.input = Ui.Input(panel, "Input");
-        join.wrongPassword = Ui.Text(panel, "WrongPassword", "Wrong password").gameObject;
+        join.wrongPassword = Ui.Text(panel, "WrongPassword", MenuTexts.WrongPassword).gameObject;
         // The wrong-password line starts hidden and is shown only after a failed attempt.
         join.wrongPassword.SetActive(false);
-        join.btnOk = Ui.Button(panel, "BtnOk", "Join");
-        join.btnCancel = Ui.Button(panel, "BtnCancel", "Cancel");
+        join.btnOk = Ui.Button(panel, "BtnOk", MenuTexts.Join);
+        join.btnCancel = Ui.Button(panel, "BtnCancel", MenuTexts.Cancel);
     }
 
     static void PlayerName(GameObject canvas)
@@ -136,11 +190,11 @@
         GameObject panel;
         PanelPlayerName name = Ui.Panel<PanelPlayerName>(canvas, "PlayerName", out panel);
         gm.playerNamePanel = name;
-        Ui.Text(panel, "Title", "Choose your name for online play");
+        Ui.Text(panel, "Title", MenuTexts.PlayerNameTitle);
         name.inputField = Ui.Input(panel, "InputField");
         name.msg = Ui.Text(panel, "Msg", string.Empty);
-        name.btnOK = Ui.Button(panel, "BtnOK", "OK");
-        name.btnCancel = Ui.Button(panel, "BtnCancel", "Cancel");
+        name.btnOK = Ui.Button(panel, "BtnOK", MenuTexts.Ok);
+        name.btnCancel = Ui.Button(panel, "BtnCancel", MenuTexts.Cancel);
     }
 
     static void Waiting(GameObject canvas)
@@ -154,8 +208,8 @@
         // At start only the message, the spinner and Cancel are visible. The opponents line and
         // Start now stay inactive until something turns them on.
         waiting.waitingOpponents.gameObject.SetActive(false);
-        waiting.btnStart = Ui.Button(panel, "BtnStart", "Start now");
+        waiting.btnStart = Ui.Button(panel, "BtnStart", MenuTexts.StartNow);
         waiting.btnStart.gameObject.SetActive(false);
-        waiting.btnCancel = Ui.Button(panel, "BtnCancel", "Cancel");
+        waiting.btnCancel = Ui.Button(panel, "BtnCancel", MenuTexts.Cancel);
     }
 }
